The player freezes whenever the cursor is outside the camera view, and stays frozen for as long as it is out there. In a game meant to be left running, that makes the scene look dead and stops the travelled distance from growing. Let a scene opt in to having the player roam at a gentler pace inside the view until the cursor returns, pausing between destinations, with that distance counted like any other. When the cursor comes back, the player should face and follow it at once. Scenes that do not opt in must behave as they do now.

The physics step computes inWindow from the cursor's viewport position, which must lie between 0 and 1 inclusive on both axes, and returns at once when the check fails. Everything that turns the object, moves it and updates the distance comes after that return. A cursor resting on a second monitor therefore means no motion at all, however long it stays there.

That is a sensible default for a pure cursor follower, but it leaves a gap for a game that people leave running. The object stops wherever it happens to be, and OnPlayerMove goes quiet, because UpdateDistanceMoved is the last call of the step. The statistics manager subscribes to that event, so it also hears nothing until the cursor returns.

I want the out-of-view branch to do something useful when asked. A new public bool, wanderWithoutCursor, decides that, and it starts false. The player gets this component through AddComponent in the example idle scene, which takes the field defaults, so that scene keeps standing still until somebody turns the setting on. Two more public fields tune the behaviour: wanderSpeedFactor at 0.5 and wanderPause at 1 second.

One simpler option is to clamp the cursor to the edge of the view and keep following it. I reject that because the player would slide to a border and then stop there, which is nearly the same dead scene with the object in a worse place. Heading for the last known cursor position fails in a similar way: once it is reached, nothing further happens. Roaming between random points keeps the object moving for as long as the cursor is away.

The turning and moving code is written around mousePosition, but nothing in it needs a mouse. It needs a screen position and a speed cap. I split it into AngleTo, EaseRotation and StepToward, and both paths call them. The alternative is a second copy of the lerp and of the slowdown rule, and the two copies would drift apart the first time somebody tuned one of them.

The destination is stored in viewport coordinates, not as a world point. If the camera moves or changes size while the player is on its way, a fixed world point could end up off screen, whereas a viewport point is converted again on every step and stays in view. ViewportToScreenPoint turns it into the same kind of value as Input.mousePosition, with z at 0, so StepToward treats both alike. Points are drawn between 0.1 and 0.9 on each axis, which keeps the object off the very edge.

Take a cursor at viewport (1.2, 0.5) with a 0.02 second step. Today inWindow is false and the position never changes. With the setting on, the object waits about 50 steps for the one-second pause and then picks a point, say (0.3, 0.7). If PlayerMovementSpeed is 4, the cap becomes 2, so each step covers 0.04 units and raises OnPlayerMove with about that value as changedBy.

The easing rule carries over unchanged: speed is 50 times the remaining distance, up to the cap. In the same example, once 0.03 units remain the speed is 1.5 and the step is 0.03, so the object lands on the point. With a shorter fixed timestep it only closes part of the gap each time and approaches without quite touching. For that reason arrival means being within 0.01 units, not exact equality, and StepToward returns the distance left so that Wander can test it.

Coming back needs care. The target angle is only recalculated when the cursor has moved more than mouseMoveThreshold pixels from lastMousePosition, and wandering overwrites objectTargetAngle. Suppose the last recorded cursor position is (2, 300), the cursor slips out over the left edge, and it returns at (1, 302). That is about 2.2 pixels, below the default of 5, so the player would move toward the cursor while still facing its last wander point.

To prevent that, turnedFromCursor is set whenever a wander step changes the angle, and it forces a recalculation on the first step with the cursor back in view. It is cleared straight afterwards, so the threshold goes on filtering small jitter as before. Resetting lastMousePosition to some far-off value would have a similar effect, but it hides the intent inside a magic number. If the setting is off, the flag is never set and the condition reduces to the present comparison.

The pause is restarted on every step in view, once in Start, and on each arrival. Restarting it in Start means a game launched with the cursor already outside waits like any other instead of moving off on its first step. Restarting it in view means that brushing the cursor past the border for a moment does not send the player away. The wait is tracked separately from hasWanderPoint, so a pause of 0 still works: the next wander step simply picks a new point.

Distance covered while roaming goes through UpdateDistanceMoved, so it adds to DistanceMoved and reaches subscribers in the same form as ordinary movement. That is the point of the feature, but it also means that opting in feeds anything based on distance, probably including progression, which is one more reason to leave it off by default and to run at half the cap. No event is raised during a pause, which matches the present silence while the cursor is outside.

A few smaller things follow. The header comment says that nothing happens with the cursor outside the view, so it has to describe both outcomes, and the comments on rotation and speed should speak of a target instead of the cursor. Random is written as UnityEngine.Random, because System is in use too and the short name would be ambiguous. Whether a build keeps stepping after it loses focus is a project setting that still has to be checked; this component can only roam while physics steps run.

A play mode test should pin down four things. With the setting off and the cursor outside, position and total stay put. With it on, the object holds still for the pause, then moves, and the sum of changedBy matches the growth in DistanceMoved. Every destination lies inside the view even after the camera is moved. And a cursor that returns within the threshold of its old position still turns the player toward it. The cursor position comes from Input, so the last case probably needs a small seam or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Turns and moves the player object toward the mouse cursor on each physics step, and keeps a
- * saved running total of the distance travelled. Nothing happens while followMouse is off or the
- * cursor is outside the camera view. Otherwise the rotation eases toward the cursor angle and the
- * position steps toward the cursor's world point. Start must run first, since FixedUpdate reads
- * the camera, transform, start position and GameStats that it caches.
+ * saved running total of the distance travelled. Nothing happens while followMouse is off. With the
+ * cursor in the camera view, the rotation eases toward the cursor angle and the position steps
+ * toward the cursor's world point. With the cursor outside it, the object stands still, or wanders
+ * between random points in the view if wanderWithoutCursor is on. Start must run first, since
+ * FixedUpdate reads the camera, transform, start position and GameStats that it caches.
  */
 using System;
 using _Project.Scripts.Logic;
@@ -21,6 +22,12 @@
         public bool followMouse = true;
         public float rotationOffset;
         public float mouseMoveThreshold = 5;
+        /// <summary>Wander between random points in the view while the cursor is outside it.</summary>
+        public bool wanderWithoutCursor;
+        /// <summary>Share of PlayerMovementSpeed used as the speed cap while wandering.</summary>
+        public float wanderSpeedFactor = 0.5f;
+        /// <summary>Seconds to stand still after the cursor leaves and at each point reached.</summary>
+        public float wanderPause = 1;
         
         
         private GameStats gameStats;
@@ -42,6 +49,14 @@
         private float objectTargetAngle;
         private Vector3 lastPosition;
 
+        private const float WanderMargin = 0.1f;
+        private const float WanderArrivalDistance = 0.01f;
+        // In viewport coordinates, so the point stays in view when the camera moves or resizes.
+        private Vector3 wanderPoint;
+        private bool hasWanderPoint;
+        private float wanderWait;
+        private bool turnedFromCursor;
+
         private void Start()
         {
             camera = Camera.main;
@@ -49,6 +64,7 @@
             transform = base.transform;
             lastPosition = transform.position;
             gameStats = FindObjectOfType<GameStats>();
+            RestartWanderPause();
         }
 
         private void FixedUpdate()
@@ -59,34 +75,57 @@
 
             inWindow = inWindowPosition is { x: >= 0f and <= 1f, y: >= 0f and <= 1f };
 
-            if (!inWindow) return;
+            if (!inWindow)
+            {
+                if (wanderWithoutCursor) Wander();
+                return;
+            }
             // lastMousePosition only changes when this passes, so small cursor movements add up
-            // until together they exceed mouseMoveThreshold pixels.
-            if (Vector3.Distance(lastMousePosition, mousePosition) > mouseMoveThreshold)
+            // until together they exceed mouseMoveThreshold pixels. After wandering, the angle
+            // points elsewhere and is taken again however little the cursor has moved.
+            if (turnedFromCursor || Vector3.Distance(lastMousePosition, mousePosition) > mouseMoveThreshold)
             {
-                var camPosition = camera.WorldToScreenPoint(transform.position);
-                objectTargetAngle = Mathf.Atan2(mousePosition.y - camPosition.y, mousePosition.x - camPosition.x) *
-                                    Mathf.Rad2Deg;
+                objectTargetAngle = AngleTo(mousePosition);
                 lastMousePosition = mousePosition;
             }
 
             
+            turnedFromCursor = false;
+            RestartWanderPause();
+            EaseRotation();
+            StepToward(mousePosition, gameStats.PlayerMovementSpeed);
+            UpdateDistanceMoved();
+        }
+
+        private float AngleTo(Vector3 screenPosition)
+        {
+            var camPosition = camera.WorldToScreenPoint(transform.position);
+            return Mathf.Atan2(screenPosition.y - camPosition.y, screenPosition.x - camPosition.x) * Mathf.Rad2Deg;
+        }
+
+        private void EaseRotation()
+        {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each step lerps by
-            // that step times PlayerRotationSpeed toward the cursor angle plus rotationOffset.
+            // that step times PlayerRotationSpeed toward the target angle plus rotationOffset.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, 0, objectTargetAngle + rotationOffset)),
                 Time.deltaTime * gameStats.PlayerRotationSpeed);
-            var destination = camera.ScreenToWorldPoint(mousePosition);
+        }
+
+        /// <summary>Moves one step toward a screen position and returns the distance left.</summary>
+        private float StepToward(Vector3 screenPosition, float maxSpeed)
+        {
+            var destination = camera.ScreenToWorldPoint(screenPosition);
             destination.z = 0;
             
             var position = transform.position;
             var distance = Vector3.Distance(position, destination);
-            // Speed is 50 times the remaining distance, capped at PlayerMovementSpeed, so the
-            // object slows as it nears the cursor. Example: at 0.1 units away with a 0.02 s step
+            // Speed is 50 times the remaining distance, capped at maxSpeed, so the object slows
+            // as it nears the destination. Example: at 0.1 units away with a 0.02 s step
             // and a higher cap, the speed is 5 and the step is 0.1, so it arrives in one step.
-            var movementSpeed = Time.deltaTime * Math.Min(distance * 50f, gameStats.PlayerMovementSpeed);
+            var movementSpeed = Time.deltaTime * Math.Min(distance * 50f, maxSpeed);
             transform.position = Vector3.MoveTowards(position, destination, movementSpeed);
 
-            UpdateDistanceMoved();
+            return Vector3.Distance(transform.position, destination);
         }
 
         private void UpdateDistanceMoved()
@@ -98,6 +137,33 @@
             // Passes this step's distance and the new total; RestoreState sets the total without
             // raising this event.
             OnPlayerMove?.Invoke(distanceSinceLastFrame, DistanceMoved);
+        }
+
+        private void Wander()
+        {
+            if (!hasWanderPoint)
+            {
+                wanderWait -= Time.deltaTime;
+                if (wanderWait > 0f) return;
+                wanderPoint = new Vector3(UnityEngine.Random.Range(WanderMargin, 1f - WanderMargin),
+                    UnityEngine.Random.Range(WanderMargin, 1f - WanderMargin), 0f);
+                hasWanderPoint = true;
+            }
+
+            var screenPoint = camera.ViewportToScreenPoint(wanderPoint);
+            objectTargetAngle = AngleTo(screenPoint);
+            turnedFromCursor = true;
+            EaseRotation();
+            var distanceLeft = StepToward(screenPoint, gameStats.PlayerMovementSpeed * wanderSpeedFactor);
+            UpdateDistanceMoved();
+
+            if (distanceLeft <= WanderArrivalDistance) RestartWanderPause();
+        }
+
+        private void RestartWanderPause()
+        {
+            hasWanderPoint = false;
+            wanderWait = wanderPause;
         }
 
         public string GetSaveSectionId()
